Players can move the attack, jump, magic and activate buttons, but there is no way back to the layout the game ships with. The first time positions are applied, they are written to the player's preferences, and from then on only the stored values count. A player who drags a button somewhere awkward has to guess where it used to be. We want the options screens to be able to put all four buttons back where the scene places them, and to tell whether any button has been moved, so that a reset is offered only when it is useful. Saved layouts must keep working.

The four on-screen buttons all follow the same pattern in applyGuiOptions. Each is looked up by name, its x and y are read from PlayerPrefs with the button's own relPos as the fallback, both values are written straight back, and the button is moved to the result. The write-back means that after one pass the preferences always hold a value, whether or not the player ever touched the layout.

That write-back is why the shipped layout gets lost. relPos is the only place the scene's own position exists, and it is read just before the setter moves the button. setNewGuiPos and setPositionGuiRelative almost certainly update relPos, since a relative position is exactly what they receive. So once a custom position is applied, nothing at run time still knows where the button was designed to sit.

Take an attack button that the scene places at (0.85, 0.2) and that the player has stored at (0.6, 0.4). Today the pass reads 0.6 and 0.4 and moves the button there. Suppose an options screen simply deletes the two keys and applies the options again. The fallback is now the current relPos, which by then is probably (0.6, 0.4), and that same position goes back into the preferences. Clearing the keys on its own achieves nothing until the button is built afresh.

What is missing is therefore a record of the layout position, taken before any stored value is applied. I take it at the one spot where the code still has it, when a button first goes through applyGuiOptions. With the same numbers, the record holds (0.85, 0.2) and the button still moves to (0.6, 0.4) as before. After a reset the keys are gone, the fallback is the recorded (0.85, 0.2), and that is what gets written and applied.

The obvious alternative is a table of hard-coded default positions beside the preference keys. I reject it because the scene already owns those numbers, and a second copy would drift as soon as someone adjusts the layout. It would also be wrong if start scenes for different devices place the buttons differently, which they probably do. Reading relPos at the right moment keeps the scene as the only source.

The record has to outlive a single manager object. The GUI is probably carried across scene loads while a new manager is created in each scene, so a surviving button may already be displaced when the new manager first handles it. An instance field would then record the player's position as the default. A static dictionary avoids that, because the entry made on the first sighting is never overwritten.

I key the dictionary by the button's GameObject rather than by its name. With names, a second scene whose BtnJump sits elsewhere would inherit the first scene's default. With the object as key, a surviving button keeps its entry and a freshly created one gets its own. The cost is that entries for destroyed buttons stay behind, at most four small ones for each set of buttons created, which I accept rather than adding cleanup that could drop an entry still in use.

The four blocks now need the same extra step, so the shared part moves into loadButtonPos, which takes the object, its current relPos and the two keys. It records the default if there is none, reads both values, writes both back and returns the position. Reads and writes keep their order, and each block keeps its own setter, because AnimatedButton and SimpleButton use different ones. The shared x and y locals have no further use once the position comes back as a Vector2.

The reset itself is small. resetButtonPositions deletes the eight stored values and runs applyGuiOptions. Deleting rather than writing defaults matters for a button that is not in the scene at that moment: its default may not be known, but with its keys gone it takes the layout position the next time it is handled. It also covers a call made before the GUI has reported ready, because onGuiInitialized runs applyGuiOptions later and finds no stored values.

For the question of whether there is anything to reset, hasCustomButtonPositions compares each stored pair with the recorded default. Using the jump button as an example, a recorded (0.9, 0.1) with 0.9 and 0.1 stored gives false, while a stored x of 0.7 gives true. An exact float comparison is right here, because an untouched position is the very value that loadButtonPos wrote, not the result of a calculation. A button that is absent or has never been handled counts as not moved.

One consequence deserves attention. If a later release changes the scene layout, players who never dragged anything still have the old numbers stored, so their buttons stay put and the check reports them as moved. The stored values already win over the scene today, so placement is no different. Reporting true is also useful in that case, since a reset then gives them the new layout.

The only other difference for callers concerns keys that some other code removes while the game runs. Applying options again used to keep the button where it stood, whereas now it returns to its layout position. That is the more sensible meaning of having no stored position. With stored values present, or on a first run without any, the resulting position is the same as before. The preference names do not change, so existing saved layouts load as they do now.

Two things outside this code still have to be checked when a screen starts using the reset. A positioning screen that keeps its own copy of the coordinates and stores them on closing would undo the reset, so it should refresh after the call. And GameObject.Find only returns active objects, so if the game buttons are deactivated while options are open, they move at the next applyGuiOptions rather than immediately, and the check reports them as unmoved until they are active again. The comments I write alongside the two methods spell out how absent buttons behave.

Tests should pin down the sequence that fails today: store a position for one button, apply the options, reset, and expect both the button and its stored values to be back at the scene's position. A second test should apply options twice with a custom position in place and then reset, which shows that the record is not overwritten on the second pass. A third should expect hasCustomButtonPositions to be false on a fresh profile, true after a moved value is stored, and false again after the reset. The two comments describing the fallback also need to change, because they speak of each button's current position, which is no longer what is used.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MyGameMgr : GameMgr {
 
@@ -58,8 +59,8 @@
 	public static string OPTION_INVERT_Y = "InvertY";
 	
 	/// <summary>
-	/// Relative on-screen button positions; applyGuiOptions falls back to each button's current
-	/// relPos and writes the value back.
+	/// Relative on-screen button positions; applyGuiOptions falls back to the position each button
+	/// had in the scene layout and writes the value back. resetButtonPositions deletes all eight.
 	/// </summary>
 	public static string OPTION_BTN_ATTACK_X = "BtnAttackX";
 	public static string OPTION_BTN_ATTACK_Y = "BtnAttackY";
@@ -1125,6 +1126,46 @@
 		return 0.7f;
 	}
 	
+	/// <summary>
+	/// Puts the attack, jump, magic and activate buttons back where the scene layout places them.
+	/// A button that is not in the scene right now only loses its stored position and takes the
+	/// layout position the next time applyGuiOptions finds it. The same holds for all buttons
+	/// while the GUI is not initialized yet.
+	/// </summary>
+	public void resetButtonPositions() {
+		print("resetting button positions");
+		
+		PlayerPrefs.DeleteKey(OPTION_BTN_ATTACK_X);
+		PlayerPrefs.DeleteKey(OPTION_BTN_ATTACK_Y);
+		PlayerPrefs.DeleteKey(OPTION_BTN_JUMP_X);
+		PlayerPrefs.DeleteKey(OPTION_BTN_JUMP_Y);
+		PlayerPrefs.DeleteKey(OPTION_BTN_MAGIC_X);
+		PlayerPrefs.DeleteKey(OPTION_BTN_MAGIC_Y);
+		PlayerPrefs.DeleteKey(OPTION_BTN_ACTIVATE_X);
+		PlayerPrefs.DeleteKey(OPTION_BTN_ACTIVATE_Y);
+		
+		// With no stored values left, every button falls back to its layout position.
+		applyGuiOptions();
+	}
+	
+	/// <summary>
+	/// True if at least one button in the scene has a stored position that differs from its layout
+	/// position, so an options screen can offer the reset only when it would change something.
+	/// </summary>
+	public bool hasCustomButtonPositions() {
+		return isButtonMoved("BtnAttack", OPTION_BTN_ATTACK_X, OPTION_BTN_ATTACK_Y)
+			|| isButtonMoved("BtnJump", OPTION_BTN_JUMP_X, OPTION_BTN_JUMP_Y)
+			|| isButtonMoved("BtnMagic", OPTION_BTN_MAGIC_X, OPTION_BTN_MAGIC_Y)
+			|| isButtonMoved("BtnActivate", OPTION_BTN_ACTIVATE_X, OPTION_BTN_ACTIVATE_Y);
+	}
+	
+	/// <summary>
+	/// Layout position of each button, recorded by loadButtonPos before a stored position is first
+	/// applied. Static and keyed by object, because the GUI can survive a scene load with its
+	/// buttons already moved, while a newly loaded button needs an entry of its own.
+	/// </summary>
+	protected static Dictionary<GameObject, Vector2> buttonDefaultPos = new Dictionary<GameObject, Vector2>();
+	
 	protected bool guiInitialized = false;
 	public void onGuiInitialized() {
 		guiInitialized = true;
@@ -1133,9 +1174,42 @@
 	}
 	
 	/// <summary>
-	/// Each button is optional. On the first run its current position is written to PlayerPrefs, so
-	/// later runs read the stored value. AnimatedButton and SimpleButton use different setters for
-	/// the same relative position.
+	/// A button that is missing, or that applyGuiOptions has not handled yet, counts as not moved.
+	/// The exact comparison is safe because an untouched position is stored unchanged.
+	/// </summary>
+	protected bool isButtonMoved(string btnName, string keyX, string keyY) {
+		GameObject objBtn = GameObject.Find(btnName);
+		if(objBtn == null || !buttonDefaultPos.ContainsKey(objBtn)) {
+			return false;
+		}
+		
+		Vector2 defaultPos = buttonDefaultPos[objBtn];
+		return PlayerPrefs.GetFloat(keyX, defaultPos.x) != defaultPos.x
+			|| PlayerPrefs.GetFloat(keyY, defaultPos.y) != defaultPos.y;
+	}
+	
+	/// <summary>
+	/// Returns the stored position, or the layout position where nothing is stored, and writes the
+	/// result back to PlayerPrefs. currentPos is only recorded as the layout position the first
+	/// time a button is seen; after that the button may have been moved.
+	/// </summary>
+	protected Vector2 loadButtonPos(GameObject objBtn, Vector2 currentPos, string keyX, string keyY) {
+		if(!buttonDefaultPos.ContainsKey(objBtn)) {
+			buttonDefaultPos[objBtn] = currentPos;
+		}
+		
+		Vector2 defaultPos = buttonDefaultPos[objBtn];
+		float x = PlayerPrefs.GetFloat(keyX, defaultPos.x);
+		float y = PlayerPrefs.GetFloat(keyY, defaultPos.y);
+		PlayerPrefs.SetFloat(keyX, x);
+		PlayerPrefs.SetFloat(keyY, y);
+		return new Vector2(x, y);
+	}
+	
+	/// <summary>
+	/// Each button is optional. On the first run its layout position is written to PlayerPrefs, so
+	/// later runs read the stored value until resetButtonPositions clears it. AnimatedButton and
+	/// SimpleButton use different setters for the same relative position.
 	/// </summary>
 	protected void applyGuiOptions() {
 		
@@ -1144,36 +1218,23 @@
 		}
 		
 		// Buttons positions
-		float x, y;
 		GameObject objBtnAttack = GameObject.Find("BtnAttack");
 		if(objBtnAttack != null) {
 			AnimatedButton btnAtt = GameObject.Find("BtnAttack").GetComponent<AnimatedButton>();	
-			x = PlayerPrefs.GetFloat(OPTION_BTN_ATTACK_X, btnAtt.relPos.x);
-			y = PlayerPrefs.GetFloat(OPTION_BTN_ATTACK_Y, btnAtt.relPos.y);
-			PlayerPrefs.SetFloat(OPTION_BTN_ATTACK_X, x);
-			PlayerPrefs.SetFloat(OPTION_BTN_ATTACK_Y, y);
-			btnAtt.setNewGuiPos(new Vector2(x, y));
+			btnAtt.setNewGuiPos(loadButtonPos(objBtnAttack, btnAtt.relPos, OPTION_BTN_ATTACK_X, OPTION_BTN_ATTACK_Y));
 		}
 		
 		GameObject objBtnJump = GameObject.Find("BtnJump");
 		if(objBtnJump != null) {
 			SimpleButton btnJmp = GameObject.Find("BtnJump").GetComponent<SimpleButton>();
-			x = PlayerPrefs.GetFloat(OPTION_BTN_JUMP_X, btnJmp.relPos.x);
-			y = PlayerPrefs.GetFloat(OPTION_BTN_JUMP_Y, btnJmp.relPos.y);
-			PlayerPrefs.SetFloat(OPTION_BTN_JUMP_X, x);
-			PlayerPrefs.SetFloat(OPTION_BTN_JUMP_Y, y);
-			btnJmp.setPositionGuiRelative(new Vector2(x, y));
+			btnJmp.setPositionGuiRelative(loadButtonPos(objBtnJump, btnJmp.relPos, OPTION_BTN_JUMP_X, OPTION_BTN_JUMP_Y));
 		}
 		
 		
 		GameObject objBtnMagic = GameObject.Find("BtnMagic");
 		if(objBtnMagic != null) {
 			AnimatedButton btnMag = GameObject.Find("BtnMagic").GetComponent<AnimatedButton>();
-			x = PlayerPrefs.GetFloat(OPTION_BTN_MAGIC_X, btnMag.relPos.x);
-			y = PlayerPrefs.GetFloat(OPTION_BTN_MAGIC_Y, btnMag.relPos.y);
-			PlayerPrefs.SetFloat(OPTION_BTN_MAGIC_X, x);
-			PlayerPrefs.SetFloat(OPTION_BTN_MAGIC_Y, y);
-			btnMag.setNewGuiPos(new Vector2(x, y));
+			btnMag.setNewGuiPos(loadButtonPos(objBtnMagic, btnMag.relPos, OPTION_BTN_MAGIC_X, OPTION_BTN_MAGIC_Y));
 		}
 		
 		
@@ -1181,11 +1242,7 @@
 		GameObject objBtnActivate = GameObject.Find("BtnActivate");
 		if(objBtnActivate != null) {
 			SimpleButton btnActivate = GameObject.Find("BtnActivate").GetComponent<SimpleButton>();
-			x = PlayerPrefs.GetFloat(OPTION_BTN_ACTIVATE_X, btnActivate.relPos.x);
-			y = PlayerPrefs.GetFloat(OPTION_BTN_ACTIVATE_Y, btnActivate.relPos.y);
-			PlayerPrefs.SetFloat(OPTION_BTN_ACTIVATE_X, x);
-			PlayerPrefs.SetFloat(OPTION_BTN_ACTIVATE_Y, y);
-			btnActivate.setPositionGuiRelative(new Vector2(x, y));
+			btnActivate.setPositionGuiRelative(loadButtonPos(objBtnActivate, btnActivate.relPos, OPTION_BTN_ACTIVATE_X, OPTION_BTN_ACTIVATE_Y));
 		}
 		
 	}
